The idle-income rules in ExhibitionModel are written out several times. The comfort reward and technology bonus are repeated in every branch of CountReward and CountTotalReward. The maximum idle time is worked out separately in four methods, and the red-dot trigger time in two. A balance change therefore has to be made in many places, and missing one makes the displayed income, the claimed reward and the red dots disagree. Each rule should be stated once and shared by all of these methods. Every figure, red-dot result and value sent to the server must stay as it is today.

This class answers three related questions: how much the home pavilion earns, how much can be claimed now, and whether a red dot should show. All three depend on the same few rules, but each method currently spells those rules out for itself. Nothing I see is producing a wrong number today. The problem is that the rules can only stay consistent if whoever changes one of them finds every copy.

The comfort reward is the worst case. The expression that multiplies comfort by IdleRewardCon1, divides by 10000, truncates, and adds IdleRewardCon2 appears four times: once in each branch of CountReward and once in each comfort branch of CountTotalReward. The two branches of each method differ only in which PavilionHomeConfig row they read. The technology step, which scales by one plus buffValue.y, floors the result and then adds the floored buffValue.x, appears five times, because the non-home branch of CountTotalReward needs it as well.

The timing rules are spread in the same way. CountTotalReward, CountTotalRewardPer, IsShowRed and IsMaxMoneyShowRed each subtract lastChargeTime from LocalTime, and each parses config 19 and multiplies it by 60. The two red-dot methods also both parse config 18. State 5 is a bare literal in the income loop, in both home checks and in both counting methods.

I want one definition per rule, with the public methods reduced to what really distinguishes them. ElapsedChargeTime, MaxChargeTime and CappedChargeTime become private properties next to lastChargeTime. ComfortReward selects the row and applies the comfort formula, and ApplyTechnologyBuff applies the bonus. IsPastRedDotTime holds the trigger check, and CompleteState names the literal 5. They all stay private, since nothing outside the class needs them.

An obvious shortcut would be to have CountTotalReward call CountReward and multiply by minutes, but that would change results. CountReward rounds comfort down to a multiple of 100 before using the formula, while CountTotalReward rounds it only to find the row and keeps the full value in the multiplication. CountReward also applies the technology bonus to a single unit of income, so multiplying afterwards would repeat the flat buffValue.x for every minute and floor too early. The shared pieces therefore have to sit below both methods.

For that reason ComfortReward takes the comfort value as a parameter instead of reading it. CountReward passes the value already rounded by ComfortTier, and CountTotalReward passes the floored but unrounded value. Inside ComfortReward, ComfortTier is applied again for the row key. A multiple of 100 maps to itself, so CountReward still looks up the same row.

A worked example shows the difference that has to survive. Suppose totalComfort is 345 and the row keyed 300 has IdleRewardCon1 of 150 and IdleRewardCon2 of 15. CountReward uses 300, so 4.5 truncates to 4 and the base is 19. With buffValue.y of 0.5 and buffValue.x of 20, 28.5 floors to 28 and the result is 48. The new path passes 300 to ComfortReward, gets 19, and ApplyTechnologyBuff also returns 48.

For CountTotalReward with the same comfort, 345 times 150 over 10000 is 5.175, which truncates to 5, so the fixed reward is 20. Let completed pavilions contribute 30, let 3661 units of time have passed, and let config 19 be "120". The time is under the cap of 7200 and gives 61 whole minutes, so the base is 61 times 50, or 3050. Scaling by 1.5 gives 4575, and adding 20 gives 4595. The present expression and the new one both multiply the integers first and apply the float factor last, so they agree on 4595.

The red-dot check needs more care, because the two methods do not compare in quite the same way. IsShowRed compares elapsed time with the unfloored product, while IsMaxMoneyShowRed floors it first. Elapsed time is a whole number, so being strictly greater than a fractional threshold is the same as being strictly greater than its floor. With "0.333" and "120" the product is about 2397.6: an elapsed time of 2397 fails both comparisons and 2398 passes both. With "0.8" the trigger is 5760, so 5760 stays off and 5761 turns the dot on in either form. One floored check can therefore serve both methods.

The gates around that check stay separate, because they are real differences. IsShowRed still requires a pavilion in state 3, 4 or 5 and still lights up for state 3 or 4 regardless of time. IsMaxMoneyShowRed still requires a completed pavilion and then depends on time alone. ExhibitionContext returns IsShowRed directly, so its result must not move.

CappedChargeTime only applies the upper limit. The rule that 60 or less counts as nothing stays in CountTotalReward, because CountTotalRewardPer does not apply it: with a maximum of 7200, 30 elapsed still gives a small non-zero fraction there. Moving that rule into the shared property would make the start of the progress figure jump. Capping before the 60 check also keeps the present order for a very small config value.

ReqPavilionTicketsCharge sends both comfortVal and clientReward. The server probably checks one against the other, so the two should be derived from the same source. Both will read TotalComfort and floor it, and both will test the home pavilion against CompleteState. The field still receives the floored, untiered comfort, or 0 when the home pavilion is not complete. ExhibitionView calls this method with -1 or an ad type id, and its signature does not change.

I leave HomeState alone, since BeBuildUnlockView compares its result with 2 and 3 and it already holds its rule once. The profit log line in the non-home branch of CountTotalReward also stays where it is, because this work concerns the income rules and not diagnostics. The comment on lastChargeTime does need rewording, since the subtraction it describes will live in a single property.

Tests should pin results on both sides of each boundary. For comfort that means 99, 100, 345 and a value whose row is missing, which must fall back to the last row. For time it means 60, 61, one unit below the maximum and one well above it. For the red dots, both methods should be checked at the trigger value and one above it, with a fractional threshold included. A case such as comfort 345 with IdleRewardCon1 of 150 matters most, because it fails if someone later merges the rounded and unrounded inputs.

@@ -30,10 +30,26 @@
         /// </summary>
         List<ProtoVO.PavilionData> pavilionDatas = new List<ProtoVO.PavilionData>();
         /// <summary>
-        /// Set only from server responses; every elapsed-time check subtracts it from
-        /// GameData.LocalTime.
+        /// Set only from server responses; every elapsed-time check reads it through
+        /// ElapsedChargeTime.
         /// </summary>
         public long lastChargeTime;
+
+        /// <summary>
+        /// 已完成的场馆状态, the only state that earns idle income.
+        /// </summary>
+        const int CompleteState = 5;
+
+        /// <summary>
+        /// Time since the last charge, in the same units as LocalTime and without a cap.
+        /// </summary>
+        long ElapsedChargeTime { get { return Singleton<GameData>.Instance.LocalTime - lastChargeTime; } }
+        /// <summary>
+        /// Config 19's value times 60. Example: a value of "120" gives 7200.
+        /// </summary>
+        int MaxChargeTime { get { return int.Parse(initCycleConfig.Value) * 60; } }
+        long CappedChargeTime { get { return System.Math.Min(ElapsedChargeTime, MaxChargeTime); } }
+        float TotalComfort { get { return MonoSingleton<BuildModel>.Instance.GetAttribute(77001).totalComfort; } }
 
         public ExhibitionModel()
         {
@@ -68,6 +84,39 @@
             return pavilionDatas.Find(x => x.id.Equals(homeCfg.TypeId)).state;
         }
 
+        /// <summary>
+        /// Rounds comfort down to a multiple of 100, which is how PavilionHomeConfig rows are
+        /// keyed. Example: 345 gives 300.
+        /// </summary>
+        int ComfortTier(float comfort)
+        {
+            return Mathf.FloorToInt(comfort / 100f) * 100;
+        }
+
+        /// <summary>
+        /// 舒适度固定收益. Only the row lookup rounds comfort; the formula uses the value passed in.
+        /// </summary>
+        int ComfortReward(int comfort)
+        {
+            //获得指定区间的配置表 如果找不到 则给与最大配置表
+            // Comfort below 100 always uses the first row.
+            List<PavilionHomeConfig> cfgs = ConfigManager.Instance.GetDataList<PavilionHomeConfig>();
+            PavilionHomeConfig homeCfg = comfort < 100 ? cfgs[0] : ConfigManager.Instance.Get<PavilionHomeConfig>(ComfortTier(comfort));
+            if (homeCfg == null)
+                homeCfg = cfgs[cfgs.Count - 1];
+            // The product is truncated to an int before IdleRewardCon2 is added.
+            return (int)(comfort * homeCfg.IdleRewardCon1 / 10000F) + homeCfg.IdleRewardCon2;
+        }
+
+        /// <summary>
+        /// 科技加成: scales by (1 + buff.y) and floors, then adds the flat buff.x.
+        /// </summary>
+        int ApplyTechnologyBuff(int baseReward)
+        {
+            Vector2 buffValue = ContextBase<TechnologyContext>.Instance.GetBuffValue(BuffTarget.DECORATION_HANGUP, BuffEffectType.COIN_ADDITION, -1);
+            return Mathf.FloorToInt(baseReward * (1 + buffValue.y)) + Mathf.FloorToInt(buffValue.x);
+        }
+
 
         /// <summary>
         /// 首占第一个位置场馆1秒收入
@@ -75,33 +124,10 @@
         /// <returns></returns>
         public int CountReward()
         {
-            //科技加成
-            Vector2 buffValue = ContextBase<TechnologyContext>.Instance.GetBuffValue(BuffTarget.DECORATION_HANGUP, BuffEffectType.COIN_ADDITION, -1);
             //舒适度系数
-            int x = Mathf.FloorToInt(MonoSingleton<BuildModel>.Instance.GetAttribute(77001).totalComfort / 100f) * 100;
+            int x = ComfortTier(TotalComfort);
             //收入= 【(x*0.005)+15】*（1+科技显示系数）+加科技挂机固定收益
-            if (x < 100)
-            {
-                // Comfort was already rounded down to a multiple of 100, so only a value of 0 or
-                // less reaches this branch, and it always uses the first PavilionHomeConfig row.
-                Tiny.Config.PavilionHomeConfig pavilionHomeCfg = ConfigManager.Instance.GetDataList<Tiny.Config.PavilionHomeConfig>()[0];
-                return Mathf.FloorToInt(((int)(x * pavilionHomeCfg.IdleRewardCon1 / 10000F) + pavilionHomeCfg.IdleRewardCon2) * (1+ buffValue.y))+ Mathf.FloorToInt(buffValue.x);
-            }
-            else
-            {
-                //获得指定区间的配置表 如果找不到 则给与最大配置表
-                List<PavilionHomeConfig> cfgs = ConfigManager.Instance.GetDataList<PavilionHomeConfig>();
-                // Example: totalComfort 345 gives 3.45, floored to 3, times 100 is 300, so the row
-                // keyed 300 is used; if no such row exists, the last row in the list is used
-                // instead.
-                PavilionHomeConfig idleConfig = ConfigManager.Instance.Get<PavilionHomeConfig>(x);
-                if (idleConfig == null)
-                    idleConfig = cfgs[cfgs.Count - 1];
-                // x*IdleRewardCon1/10000 is truncated to an int before IdleRewardCon2 is added.
-                // The sum is scaled by (1 + buff.y) and floored, and the flat buff.x is added
-                // after flooring.
-                return Mathf.FloorToInt(((int)(x * idleConfig.IdleRewardCon1 / 10000F) + idleConfig.IdleRewardCon2)* (1 + buffValue.y)) + Mathf.FloorToInt(buffValue.x);
-            }
+            return ApplyTechnologyBuff(ComfortReward(x));
         }
 
         /// <summary>
@@ -110,14 +136,8 @@
         /// <returns></returns>
         public int CountTotalReward()
         {
-            // Elapsed time since the last charge, in the same units as LocalTime.
-            long timer = Singleton<GameData>.Instance.LocalTime- lastChargeTime;
-            // Caps elapsed time at config 19's value times 60. Example: a value of "120" caps it
-            // at 7200.
-            if (timer >= int.Parse(initCycleConfig.Value)*60)
-            {
-                timer= int.Parse(initCycleConfig.Value) * 60;
-            }
+            // Elapsed time since the last charge, capped at MaxChargeTime.
+            long timer = CappedChargeTime;
 
             // Elapsed time of 60 or less counts as nothing. 61 to 119 counts as one whole minute,
             // because the formulas below floor timer/60.
@@ -132,51 +152,27 @@
             for (int i = 0; i < pavilionDatas.Count; i++)
             {
                 int state = pavilionDatas[i].state;
-                if (state.Equals(5))
+                if (state.Equals(CompleteState))
                 {
                     Tiny.Config.PavilionConfig cfg = ConfigManager.Instance.Get<Tiny.Config.PavilionConfig>(pavilionDatas[i].id);
                     perReward += cfg.IdleReward;
                 }
             }
-            //科技加成
-            Vector2 buffValue = ContextBase<TechnologyContext>.Instance.GetBuffValue(BuffTarget.DECORATION_HANGUP, BuffEffectType.COIN_ADDITION, -1);
+            int minutes = Mathf.FloorToInt(timer / 60F);
             // When the home pavilion is in state 5, a comfort-based fixed reward is added to
             // perReward before multiplying by whole minutes.
-            if (HomeState() == 5)
-            {
-                // Unlike CountReward, comfort is not rounded here; only the config key below is
-                // rounded.
-                int x = Mathf.FloorToInt(MonoSingleton<BuildModel>.Instance.GetAttribute(77001).totalComfort);
-                //舒适度系数
-                if (x < 100)
-                {
-                    PavilionHomeConfig pavilionHomeCfg = ConfigManager.Instance.GetDataList<Tiny.Config.PavilionHomeConfig>()[0];
-                    int fixedReward = (int)(x * pavilionHomeCfg.IdleRewardCon1 / 10000F) + pavilionHomeCfg.IdleRewardCon2;
-                    //收入1 = 每秒收入* 上线时长 *（1 + 科技显示系数）,（用于首页场馆收益）
-                    int profit1 = Mathf.FloorToInt(Mathf.FloorToInt(timer / 60F) * (perReward + fixedReward) * (1 + buffValue.y)) + Mathf.FloorToInt(buffValue.x);
-                    return profit1;
-                }
-                else
-                {
-                    //获得指定区间的配置表 如果找不到 则给与最大配置表
-                    List<PavilionHomeConfig> cfgs = ConfigManager.Instance.GetDataList<PavilionHomeConfig>();
-                    // Example: comfort 345 looks up the row keyed 300, but the fixed reward below
-                    // still uses 345. With IdleRewardCon1 = 50, 345*50/10000 = 1.725 truncates to
-                    // 1.
-                    int idleMaxConfigKey = (int)(Mathf.FloorToInt(x / 100f) * 100);
-                    PavilionHomeConfig idleConfig = ConfigManager.Instance.Get<PavilionHomeConfig>(idleMaxConfigKey);
-                    if (idleConfig == null)
-                        idleConfig = cfgs[cfgs.Count - 1];
-                    int fixedReward = (int)(x * idleConfig.IdleRewardCon1 / 10000F) + idleConfig.IdleRewardCon2;
-                    //收入1 = 每秒收入* 上线时长 *（1 + 科技显示系数）,（用于首页场馆收益）
-                    int profit1 = Mathf.FloorToInt(Mathf.FloorToInt(timer / 60F) * (perReward + fixedReward) * (1 + buffValue.y)) + Mathf.FloorToInt(buffValue.x);
-                    return profit1;
-                }
+            if (HomeState() == CompleteState)
+            {
+                // Unlike CountReward, comfort is not rounded to its tier here. Example: comfort 345
+                // reads the row keyed 300, but the formula still uses 345.
+                int fixedReward = ComfortReward(Mathf.FloorToInt(TotalComfort));
+                //收入1 = 每秒收入* 上线时长 *（1 + 科技显示系数）,（用于首页场馆收益）
+                return ApplyTechnologyBuff(minutes * (perReward + fixedReward));
             }
             else
             {
                 //收入2 = 每秒收入*上线时长*（1+科技显示系数）
-                int profit2 = Mathf.FloorToInt(Mathf.FloorToInt(timer / 60F) * perReward * (1 + buffValue.y)) + Mathf.FloorToInt(buffValue.x);
+                int profit2 = ApplyTechnologyBuff(minutes * perReward);
 
                 // Only the non-home branch logs its elapsed seconds, minutes and result.
                 Debug.Log("挂机时间 Time(秒)=" + timer + " 持续分钟" + Mathf.FloorToInt(timer / 60F) + " CountProfit(收益)=" + profit2);
@@ -190,15 +186,23 @@
         /// <returns></returns>
         public float CountTotalRewardPer()
         {
-            // Example: config 19 = "120" gives maxTime 7200; 3600 elapsed returns 0.5. The elapsed
+            // Example: with MaxChargeTime 7200, 3600 elapsed returns 0.5. The elapsed
             // time is capped, so the result does not exceed 1.
-            int maxTime = Mathf.FloorToInt(int.Parse(ConfigManager.Instance.Get<InitConfig>(19).Value)*60);
-            long timer = Singleton<GameData>.Instance.LocalTime - lastChargeTime;
-            if (timer >= maxTime)
-            {
-                timer = maxTime;
-            }
-            return (float)timer / (float)maxTime;
+            return (float)CappedChargeTime / (float)MaxChargeTime;
+        }
+
+        /// <summary>
+        /// 挂机时间是否超过红点触发时间. Config 18 is the fraction of MaxChargeTime to exceed.
+        /// </summary>
+        bool IsPastRedDotTime()
+        {
+            // Parsed with the invariant culture so a decimal point is read the same on every
+            // device locale.
+            float showPer = float.Parse(ConfigManager.Instance.Get<InitConfig>(18).Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The threshold is floored to a whole number. Example: 7200 * 0.8 = 5760, and elapsed
+            // time must be strictly greater.
+            int triggerTime = Mathf.FloorToInt(MaxChargeTime * showPer);
+            return ElapsedChargeTime > triggerTime;
         }
         public bool IsShowRed()
         {
@@ -206,12 +210,7 @@
             if (ActivePavilionCount()==0)
                 return false;
 
-            // Parsed with the invariant culture so a decimal point is read the same on every
-            // device locale. Example: "0.8" with maxTime 120 means more than 5760 elapsed turns
-            // the dot on.
-            float showPer = float.Parse(ConfigManager.Instance.Get<InitConfig>(18).Value, System.Globalization.CultureInfo.InvariantCulture);
-            int maxTime = int.Parse(ConfigManager.Instance.Get<InitConfig>(19).Value);
-            if (Singleton<GameData>.Instance.LocalTime - lastChargeTime > (maxTime*60 * showPer))
+            if (IsPastRedDotTime())
             {
                 return true;
             }
@@ -233,17 +232,7 @@
             if (CompletePavilionCount() == 0)
                 return false;
 
-            float showPer = float.Parse(ConfigManager.Instance.Get<InitConfig>(18).Value, System.Globalization.CultureInfo.InvariantCulture);
-            int maxTime = int.Parse(ConfigManager.Instance.Get<InitConfig>(19).Value)*60;
-            // The threshold is floored to a whole number. Example: 7200 * 0.8 = 5760, and elapsed
-            // time must be strictly greater.
-            int triggerTime = Mathf.FloorToInt(maxTime * showPer);
-
-            if (Singleton<GameData>.Instance.LocalTime - lastChargeTime > triggerTime)
-            {
-                return true;
-            }
-            return false;
+            return IsPastRedDotTime();
         }
         /// <summary>
         /// 已激活的场馆数
@@ -252,7 +241,7 @@
         public int ActivePavilionCount()
         {
             // Counts entries in state 3, 4 or 5; IsShowRed uses this as its gate.
-            return pavilionDatas.FindAll(x =>x.state.Equals(3)|| x.state.Equals(4) || x.state.Equals(5)).Count;
+            return pavilionDatas.FindAll(x =>x.state.Equals(3)|| x.state.Equals(4) || x.state.Equals(CompleteState)).Count;
         }
 
         /// <summary>
@@ -262,7 +251,7 @@
         public int CompletePavilionCount()
         {
             // Counts only state 5; IsMaxMoneyShowRed uses this as its gate.
-            return pavilionDatas.FindAll(x => x.state.Equals(5)).Count;
+            return pavilionDatas.FindAll(x => x.state.Equals(CompleteState)).Count;
         }
 
 
@@ -344,9 +333,9 @@
         {
             ProtoVO.C2SPavilionTicketsCharge req = new ProtoVO.C2SPavilionTicketsCharge();
             //首页展馆处于激活状态 添加舒适度参与 加钱
-            if (HomeState() == 5)
-            {
-                req.comfortVal = Mathf.FloorToInt(MonoSingleton<BuildModel>.Instance.GetAttribute(77001).totalComfort);
+            if (HomeState() == CompleteState)
+            {
+                req.comfortVal = Mathf.FloorToInt(TotalComfort);
             }
             else
             {
